Mini-queues waiting for a download slot currently all compete at once. The loader hands out one batch after another, and each batch then blocks a thread of its own until a slot frees. Under a burst of group requests this ties up pool threads that the downloads themselves need, and older batches can overtake newer ones. Waiting for a slot should cost one thread at most per running loader, and a batch should have all its groups started before the next is taken. Batches not yet begun at unload should stay queued for the next load. The cap on concurrent downloads must hold.

The trouble sits where RunLoader meets ProcessMiniQueue. ProcessMiniQueue is async void, and RunLoader calls it without waiting for it. At its first pending await, control returns to the loader, which goes straight round `while (_stack.Count > 0)` and pops another batch. The first batch is not finished at that point; usually only one of its groups has been started. The stack therefore empties almost as fast as slots allow one group per batch, and not batch by batch.

Each batch in flight then resumes after `await Task.Factory.StartNew(...)`, goes round its foreach and calls `_mCurrentOperations.WaitOne()`. That call is not awaited; it simply blocks. The resumed code probably runs on a pool thread, since the loader has no UI context to return to, so every unfinished batch can hold one pool thread doing nothing. The continuations of the running downloads need those same threads, so the waiting can slow down the very work it is waiting for.

Take a cap of two slots and three closed batches of six, with C newest, then B, then A. Today the loader pops C, takes a slot for c1 and returns at the await. It can then pop B and take the second slot for b1, pop A and block on its first group. C and B block too as they resume, so three threads wait and the next free slot may go to any of them. With the loader doing the waiting itself, c1 and c2 start, the loader blocks for c3, and B and A remain on the stack. One thread waits, and B is not touched until c6 has been started.

The simplest way there is to make ProcessMiniQueue an ordinary synchronous method and stop awaiting the outer task. Awaiting StartNew with an async delegate never waited for the download anyway, only for the delegate to reach its first pending await, so dropping it does not change what the semaphore bounds. A slot is still taken before each start and given back in the outermost finally. An awaitable semaphore is the other obvious idea. It would free the threads, but all batches would still be popped early and compete for slots, so the newest-first order would stay diluted.

Keeping the order also helps requests that arrive during a burst. While the loader waits, a newly closed batch lands on top of the stack and is taken as soon as the current batch has been handed over. It no longer has to race batches that were popped before it. The price is that it waits for the remaining groups of the current batch to start, which I think is the right meaning of processing batches in turn.

Dropping the await has one consequence inside a batch. Until now the second group's delegate could not begin before the first had reached a pending await or finished, so the opening statements of two groups in one batch never overlapped. Now they can. `_downloadCounter--` is a plain read and write: if the counter is 3 and two tasks both read 3, both store 2, and the counted set never gets down to zero. Different batches could already collide this way, but I would be making it more likely, so the decrement has to be atomic. With `Interlocked.Decrement` the same two starts always leave 1.

The same holds for `_concurrentCount`, which the loader raises while finishing tasks lower it. It only feeds the trace output, but a lost update would leave the figure wrong from then on, so I make both directions atomic. The "will load" trace then prints the value returned by the increment, which is the count at that moment.

Unload needs more care, because the loader now spends much longer in the middle of a drain. If Unload and Load follow each other while it waits for a slot, a new loop can be running when the old one comes back. The old one may have seen a non-empty stack just before the new one popped the last batch, and its own Pop would then throw. It would also take a batch only to discard it, because the generation is compared after the pop.

Moving that check inside the lock, ahead of the pop, settles both. A loop that is unloaded or superseded leaves without touching the stack, and a newer loop can only have popped after the generation moved on. The visible effect is that batches nobody has begun survive an unload and are downloaded after the next load, while the rest of a batch already begun is still dropped without callbacks. I also have the leaving loop set `_mLoading`, so the next one wakes for what remains even without a new Enqueue.

A test should use a cap of two and downloads that complete on demand. It should queue several batches, check that no more than two run at once, and check that every group of the newest batch starts before any group of an older one. A second test should unload while the loader waits, load again, and expect the untouched batches to be downloaded exactly once. A third should run a counted set with many simultaneous starts and check that the counter ends at zero.

@@ -4,8 +4,10 @@
  * within 100 ms, up to six at a time, into an open mini-queue. It pushes full or stale mini-queues
  * onto a stack, so the newest batch is processed first, and _queueLock guards the swaps of the
  * open batch and the pushes and pops of the stack. RunLoader waits on _mLoading, which Enqueue and
- * Unload signal, and hands each popped mini-queue to ProcessMiniQueue, where a semaphore caps
- * concurrent downloads. StoreLastDownloadTime arms a countdown so that Settings.LastDownloadTime
+ * Unload signal, and runs ProcessMiniQueue on its own thread for each popped mini-queue. There a
+ * semaphore caps concurrent downloads, and the loader takes the next mini-queue only after every
+ * group of the current one has been started, so waiting for a slot never blocks more than the
+ * loader itself. StoreLastDownloadTime arms a countdown so that Settings.LastDownloadTime
  * is saved only after a counted set of downloads ends without a recorded error.
  */
 using System;
@@ -227,6 +229,16 @@
                             Queue<GroupDownloader> miniQueue;
                             lock (_queueLock)
                             {
+                                // Checked before the pop, so batches not yet begun stay on the
+                                // stack for the next loop, and a superseded loop never pops a
+                                // stack that a newer one has already emptied.
+                                if (_mUnloadLoader || generation != _loaderGeneration)
+                                {
+                                    // Wakes the next loop for whatever is left on the stack.
+                                    _mLoading.Set();
+                                    return;
+                                }
+
                                 // Before the next closed batch is taken, an open batch with more
                                 // than 3 items or older than 50 ms is pushed on top, so it is
                                 // popped next, ahead of older closed batches.
@@ -239,16 +251,10 @@
                                 miniQueue = _stack.Pop();
                             }
                             Mvx.TaggedTrace("[DLS]", "Processing miniqueue with: " + miniQueue.Count);
-                            // Checked after the pop, so a batch taken during Unload or a reload is
-                            // dropped rather than downloaded.
-                            if (_mUnloadLoader || generation != _loaderGeneration)
-                            {
-                                return;
-                            }
-
-                            // ProcessMiniQueue is async void and is not awaited. Control comes
-                            // back here at its first pending await, so several mini-queues can be
-                            // in flight while the semaphore bounds the actual downloads.
+
+                            // Returns once every group of the batch has been started, not when the
+                            // downloads end. Batches closed in the meantime land on top of the
+                            // stack and are taken next.
                             ProcessMiniQueue(miniQueue);
                         }
                     }
@@ -270,12 +276,12 @@
         }
 
         /// <summary>
-        /// Starts each group's download as its own task, in enqueue order. Awaiting StartNew with
-        /// an async delegate only waits for the outer task, which completes when the delegate
-        /// reaches its first await. The next group can therefore start while this one is still
-        /// downloading, limited only by _mCurrentOperations.
-        /// </summary>
-        private async void ProcessMiniQueue(IEnumerable<GroupDownloader> miniQueue)
+        /// Starts each group's download as its own task, handing them over in enqueue order. Runs
+        /// on the loader's thread and blocks there while _mCurrentOperations has no free slot, so
+        /// waiting batches stay on the stack instead of each holding a pool thread. The tasks are
+        /// not awaited, so downloads overlap, limited only by _mCurrentOperations.
+        /// </summary>
+        private void ProcessMiniQueue(IEnumerable<GroupDownloader> miniQueue)
         {
             foreach (var gdr in miniQueue)
             {
@@ -283,10 +289,11 @@
                 if (_mUnloadLoader) return;
 
                 _mCurrentOperations.WaitOne();
-                _concurrentCount++;
-                Mvx.TaggedTrace("[DLS]", "will load groupid {0}, concurrent count {1}", gdr.GroupId, _concurrentCount);
-
-                await Task.Factory.StartNew(async groupDownloader =>
+                // Finishing downloads lower the count from other threads.
+                var concurrentCount = Interlocked.Increment(ref _concurrentCount);
+                Mvx.TaggedTrace("[DLS]", "will load groupid {0}, concurrent count {1}", gdr.GroupId, concurrentCount);
+
+                Task.Factory.StartNew(async groupDownloader =>
                 {
                     var gd = groupDownloader as GroupDownloader;
                     DebugEx.Assert(gd != null);
@@ -294,7 +301,9 @@
                     {
                         // Decremented when each download starts; the check in the final finally
                         // reads the shared value as it stands when this task ends.
-                        _downloadCounter--;
+                        // Atomic, because downloads of one batch can start at the same moment and
+                        // a lost decrement would keep the counted set from reaching 0.
+                        Interlocked.Decrement(ref _downloadCounter);
 
                         Mvx.TaggedTrace("[DLS]", "loading STARTED: groupid {0}", gd.GroupId);
                         var group = StoreService.GetGroup(gd.GroupId);
@@ -467,7 +476,7 @@
                     finally
                     {
                         Mvx.TaggedTrace("[DLS]", "loading FINISHED: groupid {0}, concurrent count {1}", gd.GroupId, _concurrentCount);
-                        _concurrentCount--;
+                        Interlocked.Decrement(ref _concurrentCount);
                         // Reached on every path, including a missing group or an error, so a
                         // waiting download can take the freed slot.
                         _mCurrentOperations.Release();
